Reassigning a document to another address means its blob has to go from one per-address table to another, and the blob table class offers no operation for that. The only route is to extract the document to a file, add it again and delete the old blob. I want a single operation that moves a stored blob to the address and blob id a document now carries, leaves its content and format untouched, and never deletes the origin before the copy is in. A failed read or delete must also leave the table object usable for later calls.

The class keeps blobs in one table per address, and everything it offers works on one address at a time: getBlob reads from the table of pdoc.idAdr, addBlob inserts there, and the delBlob overloads delete from a single table. Nothing takes a blob from one address to another, although a document can change address.

The calling code for panier documents already does this by hand: it calls RecupererDocumentPaniere to get a file, passes that file to addBlob, then calls delBlob with the old blob id and the old address. That works, but the content is decoded to disk and encoded again only to end up as the same document in another table.

The detour also has a side effect on format. The summary on addBlob says it always writes the BRIDATOCompressCrypteDocument format, so a blob stored in the older format comes out converted, merely because its address changed. A move should not decide that. Since getBlob reads both formats, carrying the stored bytes over unchanged is enough.

So the core is a method, deplacerBlob, taking the origin blob id, the origin address and the document that describes the destination. I take the origin as two long values rather than a second document record because that is what a caller has left once the record carries its new address, and it matches the existing delBlob overload with idPaniereBlob and adrId.

Inside, I need the raw bytes without the decoding. Today that read sits at the top of getBlob, along with the check that throws "L'archive ne semble pas exister ou est corrompue." for a null or empty result. I put the two together in lireContenu, which getBlob and the move both call. A missing origin therefore gives the same exception and the same text whether one reads it or moves it.

The table name needs care here. getBlob calls prepareblob, reads, and sets shema._sNomTable back to "paniere_blob" only near its end, after the Refresh. If the read throws, or the content is empty, that line is never reached. The delBlob overloads have the same shape: the reset comes after the delete with no finally around it. A move chains a read, an insert and a delete on one instance, so a failure halfway would leave the object aimed at one address's table.

For that reason lireContenu, ajouterContenu and delBlob all reset the name in a finally block. In getBlob the reset now happens as soon as the bytes are in memory, so its later reset has no purpose and goes. The document overload of delBlob simply hands its id and address to the other overload, which keeps the finally in one place; both still return true after a successful delete.

I considered having the move call addBlob, but that takes a file and encodes it, which is exactly the work I want to avoid. ajouterContenu is the small counterpart that inserts bytes as given, under pdoc.idPdocblob and in the column PDOCBLOB_BLOB. I leave addBlob's behaviour alone and only add a sentence to its summary, so nobody assumes that every insert goes through that format.

Order matters more than speed. The origin is deleted only after the insert has returned. If the read or the insert fails, the exception goes up and the origin is still there. If the delete fails, the blob exists in both tables, which wastes space but loses nothing, and the document's new address already has its content. The two cases get different log messages, because someone cleaning up needs to know which side to look at.

One input would be dangerous: an origin that is already the destination. With blob id 15 at address 42 and a document that also says 15 and 42, the insert would target an existing key, and if it were ever accepted the delete would then remove the content. The method compares both values first and returns false without touching any table. When only the address or only the id matches, the move goes ahead normally.

Take an ordinary case: blob 15 at address 42, and a document now carrying blob id 87 and address 50. With the present methods the caller gets a decoded file, a freshly encoded blob 87 in paniere_blob_50, and then a delete of 15 in paniere_blob_42. With deplacerBlob(15, 42, pdoc), the bytes of 15 are read from paniere_blob_42, the same bytes are inserted as 87 in paniere_blob_50, 15 is deleted, and the result is true. No file is produced. The names still go through gettable, so a separate blob database applies to both sides.

Now a failing case: address 42 has no content for blob id 99. Today getBlob throws its BRIDATOException while the instance is still aimed at paniere_blob_42. With lireContenu the exception and its text are the same, but shema._sNomTable is back to "paniere_blob" before the check runs. A move of 99 throws the same exception, inserts nothing and deletes nothing. That restored name is the only difference existing callers can see, and it only appears after a failure.

Two points rest on code elsewhere. The stored content is probably independent of the address and the blob id, so that bytes copied to another table still decode; moving a blob of each format and reading it back settles that. I also assume the inherited getBlob accepts a long id, as the inherited delBlob already does. Any transaction around the three steps stays the caller's concern, and the existing caller can adopt the move separately.

Tests should pin down a move between two addresses, with the destination bytes equal to the origin bytes and the origin gone, for both formats. They should also check that an identical origin and destination returns false and keeps the blob, that a missing origin throws the existing message and leaves the destination empty, and that a refused insert leaves the origin in place. Last, after a failed read and after a failed delete, shema._sNomTable should be "paniere_blob" and a following call on the same instance should succeed.

@@ -2,10 +2,11 @@
  * Stores and reads the contents of panier documents as encrypted, compressed blobs in a table per
  * address, paniere_blob_<adrid>. On servers this table name can be qualified with a separate blob
  * database. Each blob method calls prepareblob to point the inherited table logic at the
- * per-address table and afterwards sets shema._sNomTable back to "paniere_blob", so the instance
- * keeps working for later calls. Reading tries the format written by BRIDATOCompressCrypteDocument
- * first and falls back to the older decrypt-and-unzip path. isNewCryptage picks the format that
- * setBlob writes.
+ * per-address table and afterwards sets shema._sNomTable back to "paniere_blob", even when the
+ * read or write fails, so the instance keeps working for later calls. Reading tries the format
+ * written by BRIDATOCompressCrypteDocument first and falls back to the older decrypt-and-unzip
+ * path. isNewCryptage picks the format that setBlob writes. deplacerBlob moves a blob from one
+ * address to another and carries its stored bytes over unchanged, whatever their format.
  */
 using System;
 using System.IO;
@@ -56,16 +57,33 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored bytes of a blob exactly as they are in the table of the address, in
+        /// whichever format they were written. A missing or empty blob throws.
+        /// </summary>
+        byte[] lireContenu(long idPaniereBlob, long adrId)
+        {
+            byte[] tbytes;
+            try
+            {
+                prepareblob(gettable("paniere_blob_" + adrId.ToString()));
+                tbytes = this.getBlob(idPaniereBlob, "PDOCBLOB_BLOB");
+            }
+            finally
+            {
+                shema._sNomTable = "paniere_blob";
+            }
+            if (tbytes == null || tbytes.Length == 0)
+            {
+                throw new BRIDATOException("L'archive ne semble pas exister ou est corrompue.");
+            }
+            return tbytes;
+        }
+
         internal FileInfo getBlob(BRIDATOEnrPaniere_doc pdoc, FileInfo fichierResultat)
         {
-            prepareblob(gettable(("paniere_blob_" + pdoc.idAdr.ToString())));
-            byte[] tbytes;
-            tbytes = this.getBlob(pdoc.idPdocblob, "PDOCBLOB_BLOB");
-            // A missing or empty blob throws before any decryption is attempted.
-            if (tbytes == null || tbytes.Length == 0)
-            {
-                throw new BRIDATOException("L'archive ne semble pas exister ou est corrompue.");
-            }
+            // A missing or empty blob throws here, before any decryption is attempted.
+            byte[] tbytes = lireContenu(pdoc.idPdocblob, pdoc.idAdr);
 
             try
             {
@@ -88,7 +106,6 @@
             // Refresh reloads the file state, so Exists and Length describe the file that was just
             // written.
             fichierResultat.Refresh();
-            shema._sNomTable = "paniere_blob";
             return fichierResultat;
         }
 
@@ -144,7 +161,8 @@
         }
         /// <summary>
         /// Always writes the BRIDATOCompressCrypteDocument format, whereas setBlob uses it only
-        /// when isNewCryptage holds. getBlob reads both formats.
+        /// when isNewCryptage holds. getBlob reads both formats. deplacerBlob does not go through
+        /// here: it keeps the format the blob already has.
         /// </summary>
         internal void addBlob(BRIDATOEnrPaniere_doc pdoc, FileInfo fichierResultat)
         {
@@ -169,6 +187,22 @@
                 shema._sNomTable = "paniere_blob";
             }
         }
+        /// <summary>
+        /// Inserts bytes that are already in a stored format under the document's blob id, in the
+        /// table of the document's address. Nothing is compressed or encrypted here.
+        /// </summary>
+        void ajouterContenu(BRIDATOEnrPaniere_doc pdoc, byte[] tbytes)
+        {
+            try
+            {
+                prepareblob(gettable("paniere_blob_" + pdoc.idAdr.ToString()));
+                this.addBlob(pdoc.idPdocblob, "PDOCBLOB_BLOB", tbytes);
+            }
+            finally
+            {
+                shema._sNomTable = "paniere_blob";
+            }
+        }
         internal void setBlob(BRIDATOEnrPaniere_doc pdoc, string sFile)
         {
             System.IO.FileInfo fichierResultat = new System.IO.FileInfo(sFile);
@@ -201,18 +235,65 @@
         }
         internal bool delBlob(BRIDATOEnrPaniere_doc pdoc)
         {
-            // Both delBlob overloads point at the address's table, delete by blob id, restore the
-            // table name and return true.
-            prepareblob(gettable("paniere_blob_" + pdoc.idAdr.ToString()));
-            this.delBlob(pdoc.idPdocblob);
-            shema._sNomTable = "paniere_blob";
+            return this.delBlob(pdoc.idPdocblob, pdoc.idAdr);
+        }
+        internal bool delBlob(long idPaniereBlob, long adrId)
+        {
+            // Points at the address's table, deletes by blob id and returns true. The table name is
+            // restored even when the delete fails.
+            try
+            {
+                prepareblob(gettable("paniere_blob_" + adrId.ToString()));
+                this.delBlob(idPaniereBlob);
+            }
+            finally
+            {
+                shema._sNomTable = "paniere_blob";
+            }
             return true;
         }
-        internal bool delBlob(long idPaniereBlob, long adrId)
-        {
-            prepareblob(gettable("paniere_blob_" + adrId.ToString()));
-            this.delBlob(idPaniereBlob);
-            shema._sNomTable = "paniere_blob";
+
+        /// <summary>
+        /// Moves a blob from the table of adrIdOrigine to the table of the document's address, under
+        /// the document's blob id. The stored bytes are carried over as they are, so the format does
+        /// not change and no file is written. The origin is deleted only once the insert has
+        /// succeeded. Returns false, without touching any table, when the blob is already where the
+        /// document expects it.
+        /// </summary>
+        internal bool deplacerBlob(long idBlobOrigine, long adrIdOrigine, BRIDATOEnrPaniere_doc pdoc)
+        {
+            string sTrajet = "Adr_id" + adrIdOrigine.ToString() + " identifiant " + idBlobOrigine.ToString()
+                + " vers Adr_id" + pdoc.idAdr.ToString() + " identifiant " + pdoc.idPdocblob.ToString();
+
+            // With the same id at the same address, the final delete would remove the only copy.
+            if (idBlobOrigine == pdoc.idPdocblob && adrIdOrigine == pdoc.idAdr)
+            {
+                BRIDATOLog.Log(BRIDATOEnumLogMetier.PANIER, BRIDATOEnumLogClasse.Debug, "Blob deja en place, aucun deplacement " + sTrajet);
+                return false;
+            }
+
+            BRIDATOLog.Log(BRIDATOEnumLogMetier.PANIER, BRIDATOEnumLogClasse.Debug, "Deplacement du Blob " + sTrajet);
+            try
+            {
+                ajouterContenu(pdoc, lireContenu(idBlobOrigine, adrIdOrigine));
+            }
+            catch (Exception)
+            {
+                // Nothing has been deleted yet, so the origin still holds the content.
+                BRIDATOLog.Log(BRIDATOEnumLogMetier.PANIER, BRIDATOEnumLogClasse.Debug, "Erreur lors du deplacement du blob, origine conservee " + sTrajet);
+                throw;
+            }
+
+            try
+            {
+                this.delBlob(idBlobOrigine, adrIdOrigine);
+            }
+            catch (Exception)
+            {
+                // The destination is complete: only the origin is left to clean up.
+                BRIDATOLog.Log(BRIDATOEnumLogMetier.PANIER, BRIDATOEnumLogClasse.Debug, "Erreur lors de la suppression du blob d'origine, copie deja en place " + sTrajet);
+                throw;
+            }
             return true;
         }
 
